Targets locked in quick succession do not reliably get a reticle of their own. Two waiting targets can be handed the same reticle, so only one is marked. A target added while every reticle is playing is dropped with a warning and never gets its icon, and one added while five are already waiting is silently ignored.

Every added target should get its own reticle, in the order added, waiting for one when all five are busy. A finished reticle should be hidden and reusable even while its target is inactive; that target still gets its icon once active again. The 0.2 second spacing stays.

The weakness sits in how AddTarget decides that a reticle is free. It walks m_reticlePool and takes the first one whose Animation is not playing, then stores that reticle in the queue entry. Only the entry added to an empty queue is started there and then. Every later entry holds a reticle that is reserved in name but not yet playing, and nothing in the search knows about that reservation.

Take three targets A, B and C added in the same frame with everything idle. Under the present lines A gets the first reticle and it starts playing. B gets the second, which stays still because the queue already has an entry. C runs the same search, finds the second reticle still not playing, and gets it too. About 0.2 seconds later B's entry starts it, and about 0.2 seconds after that C's entry calls Play on the same object.

From then on m_playingAnims holds two entries for one reticle. The loop in Update runs backwards, so it moves the reticle to C and then to B in the same frame, and B wins. C never shows a lock-on. It gets worse if B is removed early: RemoveTargetFromList deactivates the shared reticle, so C's animation stops as well.

The first of the other two faults comes from the same early choice. If all five reticles are playing, the search leaves m_reticle null, the entry is queued anyway, and when its turn comes Update logs "NULL reticule" and throws it away. That target gets neither reticle nor icon, even if a reticle became free between the add and its turn. Separately, the check of Count against Capacity turns away a sixth waiting target without a word.

The remedy is to stop choosing at add time. The queue should hold only targets, and the reticle should be picked at the moment it is started. I also want being free to be a matter of ownership, not animation state: m_reticlePool contains exactly the reticles nobody is using, starting one takes it out, and ending or cancelling puts it back. Then two entries cannot share one, because the second start cannot find it in the list.

A smaller fix would be to keep the search and also skip reticles already named by a queue entry. That cures the sharing but not the drop, since a target added when all five are taken would still be stored with null and would need a second search later. Once a second search exists at start time, the first one serves no purpose. Choosing only at the start is less code and leaves one rule to reason about.

In Update the start condition becomes the timer having run out and m_reticlePool holding something. If no reticle is free the target simply stays at the head of the queue, and the timer keeps running below zero, so the start happens as soon as one is returned. The ending loop runs before the start code, so a reticle released in a frame can be used again in that same frame. After each start the timer goes back to 0.2, which keeps the spacing.

With the same A, B and C, the new lines queue three transforms. The next Update starts A with the last reticle in the free list, leaving four; B starts roughly 0.2 seconds later with another, and C roughly 0.2 seconds after that with a third. m_playingAnims then has three entries with three different reticles. With six targets at once, the sixth is refused today; now it waits, and starts about one second after the first if a reticle is free by then, or later when one comes back.

Ownership brings one trap that has to be handled. Today a finished animation whose target is inactive keeps its entry in m_playingAnims, and because its reticle is not playing, AddTarget can still hand it out. If that entry now kept its reticle, five inactive targets could hold all five and stall the queue. So the reticle goes back when the animation stops, whatever the target's state, and the entry stays behind with a null m_reticle until the target is active and can receive its icon. The visible side effect is that a finished reticle no longer lingers on screen over an inactive target, which seems right.

Null therefore gets a new and narrow meaning, and the places that read m_reticle have to respect it. The isPlaying test must check for null first, and RemoveTargetFromList must release only a reticle the entry still has. Since ReticleAnim is a struct, clearing the field on the local copy is not enough: the entry has to be written back into the list, or the next frame would release the same reticle twice. It also keeps Remove in EndTargetAnim working, as that matches by field values.

EndTargetAnim no longer needs to deactivate anything, because the reticle has been hidden and returned by the time it is called. RemoveTarget has to cover both stages: a playing target gives its reticle back through RemoveTargetFromList, while a waiting one only leaves the queue, since it owns nothing yet. If the same target were added twice, one removal would still take out one playing entry and one waiting entry, as it does now.

I also drop the immediate start inside AddTarget. It shows the reticle before Update has taken charge of it, and if the add lands just after another start, with the timer at 0.2, the reticle animates while its entry sits in the queue, so nothing moves it over the target. With the start only in Update, a target added when nothing else has just started appears at the next Update; one added right behind another start waits out the remainder of the 0.2 seconds. A newly started reticle is still first positioned by the loop on the following frame, as today, and I leave that alone.

For callers the signatures do not change. SelectedTargetRotaryList passes a picked transform to AddTarget and the same kind of argument to RemoveTarget, and both calls keep their meaning. What is different is that no add is refused any more, so more targets can end up with icons than before. The icon pool is created in Awake with a size of 16 and probably copes, as icons already accumulate across successive locks, but its behaviour when exhausted is worth a check. With the limit gone, the queue's comment has to go too.

A test should pin down a few things. Three adds in one frame should lead to three distinct active reticles, and seven adds should eventually give seven icons, in order, with never more than five reticles out. Removing a playing target must leave the others' animations running and make its reticle usable again. Removing a waiting target should mean that it never starts. Finally, a target deactivated during its animation should give up its reticle when the animation ends, and receive its icon after being reactivated.

@@ -1,8 +1,8 @@
 /*
  * Shows lock-on reticles over targets on a HUD camera. When a reticle's animation finishes, it is
- * swapped for a target icon and the target's blob shadow is hidden. AddTarget queues a target with
- * a free reticle from a fixed set of five made in Awake. Update starts queued reticles 0.2 seconds
- * apart, keeps playing ones over their targets and ends them when the animation stops.
+ * swapped for a target icon and the target's blob shadow is hidden. AddTarget only queues a target.
+ * Update starts queued targets 0.2 seconds apart, each with its own reticle from a fixed set of
+ * five made in Awake, keeps playing ones over their targets and ends them when the animation stops.
  * RemoveTarget undoes all of this for one target, and icons come from a pool of 16.
  */
 using UnityEngine;
@@ -13,15 +13,20 @@
     public Camera m_hudCamera;
     public GameObject m_reticlePrefab;
     /// <summary>
+    /// Holds only the reticles that no target is using right now.
     /// Capacity 5 sets how many reticles Awake creates, since its loop runs up to Capacity while
     /// the list is still empty.
     /// </summary>
     private List<GameObject> m_reticlePool= new List<GameObject>(5);
     private GameObjectPool m_targetIconPool;
     /// <summary>
-    /// AddTarget refuses new targets once this holds as many entries as its capacity of 5.
-    /// </summary>
-    private List<ReticleAnim> m_animQueue = new List<ReticleAnim>(5);
+    /// Targets waiting for a reticle, oldest first. They own no reticle until they are started.
+    /// </summary>
+    private List<Transform> m_targetQueue = new List<Transform>();
+    /// <summary>
+    /// Started targets. A null m_reticle means the animation is over and the reticle was given
+    /// back, but the target was inactive and still has to get its icon.
+    /// </summary>
     private List<ReticleAnim> m_playingAnims = new List<ReticleAnim>(5);
 
     private struct ReticleAnim
@@ -65,7 +70,7 @@
         for (int iReticle = m_playingAnims.Count - 1; iReticle >= 0; --iReticle )
         {
             ReticleAnim anim = m_playingAnims[iReticle];
-            if ( anim.m_reticle.GetComponent<Animation>().isPlaying )
+            if ( anim.m_reticle != null && anim.m_reticle.GetComponent<Animation>().isPlaying )
             {
                 // Projects the target through the main camera to screen space and back into the
                 // HUD camera's world space, so the reticle sits over the target.
@@ -74,8 +79,16 @@
             }
             else
             {
-                // A finished animation whose target is inactive stays in the list and is checked
-                // again next frame.
+                // The animation is over, so other targets may use the reticle from now on.
+                if (anim.m_reticle != null)
+                {
+                    ReleaseReticle(anim.m_reticle);
+                    anim.m_reticle = null;
+                    m_playingAnims[iReticle] = anim;
+                }
+
+                // A finished entry whose target is inactive stays in the list, without a reticle,
+                // and is checked again next frame.
                 if (anim.m_target.gameObject.activeInHierarchy)
                 {
                     EndTargetAnim(anim);
@@ -83,27 +96,18 @@
             }
         }
 
-        if (m_animQueue.Count > 0)
+        if (m_targetQueue.Count > 0)
         {
             m_playTimer -= Time.deltaTime;
 
             // Example: with three targets queued at once, the first starts on the next frame and
             // the others follow roughly 0.2 and 0.4 seconds later.
-            if ( m_animQueue.Count > 0 && m_playTimer <= 0.0f)
-            {
-                // A null reticle means AddTarget found no free reticle; that entry is dropped with
-                // a warning.
-                if ( m_animQueue[0].m_reticle != null )
-                {
-                    GameObjectUtils.SetActiveRecursively(m_animQueue[0].m_reticle, true);
-                    m_animQueue[0].m_reticle.GetComponent<Animation>().Play();
-                    m_playingAnims.Add(m_animQueue[0]);
-                }
-                else
-                {
-                    Debug.LogWarning("NULL reticule");
-                }
-                m_animQueue.RemoveAt(0);
+            // While all reticles are in use, the queue waits for one to be released.
+            if (m_playTimer <= 0.0f && m_reticlePool.Count > 0)
+            {
+                Transform target = m_targetQueue[0];
+                m_targetQueue.RemoveAt(0);
+                StartTargetAnim(target);
                 m_playTimer = 0.2f;
             }
         }
@@ -115,41 +119,14 @@
 
     public void AddTarget(Transform target)
     {
-        if (m_animQueue.Count < m_animQueue.Capacity)
-        {
-            ReticleAnim animObject;
-            animObject.m_reticle = null;
-
-            // Find an reticule animation that isn't playing right now.
-            foreach (GameObject reticle in m_reticlePool)
-            {
-                // Only animation state decides whether a reticle is free; the first one not
-                // playing is taken, or none if all are playing.
-                if (false == reticle.GetComponent<Animation>().isPlaying)
-                {
-                    animObject.m_reticle = reticle;
-                    break;
-                }
-            }
-
-            // If the next lock queue is going to be the one playing now, start playing it.
-            if (m_animQueue.Count == 0 && animObject.m_reticle != null)
-            {
-                GameObjectUtils.SetActiveRecursively(animObject.m_reticle, true);
-                animObject.m_reticle.GetComponent<Animation>().Play();
-            }
-            animObject.m_target = target;
-            // The entry is queued even when started above; with the timer at 0, the next Update
-            // moves it into m_playingAnims.
-            m_animQueue.Add(animObject);
-        }
+        m_targetQueue.Add(target);
     }
 
     public void RemoveTarget(Transform target)
     {
         // Find the target in the playing animations list and stop it.
         RemoveTargetFromList(target, m_playingAnims);
-        RemoveTargetFromList(target, m_animQueue);
+        m_targetQueue.Remove(target);
 
         // Show the target's shadow again.
         Transform shadowTransform = target.FindChild("BlobShadow");
@@ -170,11 +147,36 @@
         {
             if (anim.m_target == target)
             {
-                GameObjectUtils.SetActiveRecursively(anim.m_reticle, false);
+                if (anim.m_reticle != null)
+                {
+                    ReleaseReticle(anim.m_reticle);
+                }
                 list.Remove(anim);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a reticle out of m_reticlePool for the target; the pool must not be empty.
+    /// </summary>
+    private void StartTargetAnim(Transform target)
+    {
+        int iLast = m_reticlePool.Count - 1;
+        ReticleAnim anim;
+        anim.m_reticle = m_reticlePool[iLast];
+        anim.m_target = target;
+        m_reticlePool.RemoveAt(iLast);
+
+        GameObjectUtils.SetActiveRecursively(anim.m_reticle, true);
+        anim.m_reticle.GetComponent<Animation>().Play();
+        m_playingAnims.Add(anim);
+    }
+
+    private void ReleaseReticle(GameObject reticle)
+    {
+        GameObjectUtils.SetActiveRecursively(reticle, false);
+        m_reticlePool.Add(reticle);
     }
 
     private void EndTargetAnim(ReticleAnim anim)
@@ -197,7 +199,6 @@
             GameObjectUtils.ToggleRendering(icon.transform, true);
         }
 
-        GameObjectUtils.SetActiveRecursively(anim.m_reticle, false);
         m_playingAnims.Remove(anim);
     }
 
